Skipping the marathon stage result score count more than once puts extra rank animations on screen. Each further skip made while the first is still waiting to report completion creates another rank object on top of the last and starts the skip again. A rank object from an earlier result also stays on screen when the score count is played again. At most one rank animation should be shown, and it should belong to the current result. A skip with nothing to skip, either before a count has started or during that wait, should do nothing. A first skip must still work from every step.

SkipScoreCount runs both of its halves on every call, whatever the state is. Its own comment says the second half leaves the state machine in WAIT and schedules completion. So between the first skip and the moment completion is reported, the component sits in WAIT, and nothing there stops a second call from doing all the work again. A player tapping quickly to get past the result is exactly the person who triggers this.

The stacking itself comes from how the skip picks its rank object. It reuses mbrRankAnim only when the state is UPDATE_SCORE_RANK and the field is not null; otherwise it calls CreateScoreRankAnimation. The object it creates goes into a local variable and is never stored in mbrRankAnim. After one skip the state is WAIT, so the next skip fails the state test, and even without that test the field would know nothing about the object already on screen.

Take a result skipped while the voltage is still counting, in COUNT_VOLTAGE. Under the present lines the first call creates one rank object and ends in WAIT. A second call arrives in WAIT, the condition is false again, and a second object is created; a third call makes three. With the new lines the first call creates one object and keeps it in mbrRankAnim, and the second and third calls return at the top of SkipScoreCount, so the count stays at one.

A second play has a related gap. InitScoreUI hides the bonus icon and the level-up gauge, but does nothing about the rank object from the last result. If one result ends with its rank shown and PlayScoreCountProcess is called again on the same component, the old rank stays visible through the new count and the new one then joins it: two objects where there should be one. Clearing it during initialisation gives zero objects during the count and one at the end. Whether the screen really replays on the same instance still has to be checked, but a method that initialises the score display should not depend on that.

I want mbrRankAnim to mean one thing: the rank object belonging to the current result, or null. Once initialisation clears it and the skip stores what it creates, the state test in the skip becomes unnecessary. A null check is enough, because a non-null field can only come from this play. An animation that is already playing is still reused, and a skip during an earlier step still creates the final rank, as it does today.

That reuse alone would stop the stacking, but a repeated skip would still start another completion wait. A late timer from the extra skip could then arrive after a new count has begun. Returning early in WAIT avoids scheduling it at all, so completion follows from the first skip. I considered a separate state for the wait after a skip, but WAIT covers two situations, nothing started yet and a skip already waiting, and a skip has nothing useful to do in either. One check serves both without another state. Before the first play the skip would otherwise reach for result data that is probably not set yet, so ignoring it there is the better outcome too.

Unity's Destroy does not take effect immediately, and until it does the reference still compares as not null. The clearing helper therefore sets the field to null itself, so a skip coming right after a new play creates a fresh object and does not reuse one that is about to disappear. If the object has already been destroyed some other way, Unity's null comparison makes the helper return without doing anything.

Tests should pin down the number of children under scoreRankParent: one after a single skip from each counting step, still one after two quick skips, and one after a second play has finished and the old object has gone. They should also check that a skip during UPDATE_SCORE_RANK keeps the same object, that a double skip reports completion once, and that a skip before any play has no effect. HpScreenMarathonEventStageResult calls SkipScoreCount and PlayScoreCountProcess with signatures that stay as they are.

@@ -155,7 +155,9 @@
 	private Action		mbrOnCompleteCount;
 
 	/// <summary>
-	/// 再生中のボルテージランク演出
+	/// 現在の結果で表示しているボルテージランク演出
+	/// Holds the only rank object of the current result, whether it was created by the normal flow
+	/// or by a skip. It is null until that object exists, and InitScoreUI clears it for each play.
 	/// </summary>
 	private HpUnityAnimation	mbrRankAnim;
 
@@ -219,8 +221,15 @@
 	/// </summary>
 	public void SkipScoreCount()
 	{
-		// Both halves always run, whatever step the animation has reached; the second one leaves
-		// the state machine in WAIT and schedules completion.
+		// WAIT means that no count has started yet, or that an earlier skip is already waiting to
+		// report completion. There is nothing to skip in either case.
+		if( mbrCurrentState == ePROCESS_STATE.WAIT )
+		{
+			return;
+		}
+
+		// Both halves run from any other state; unless completion has already been reported, the
+		// second one leaves the state machine in WAIT and schedules completion.
 		SkipVoltageAndAudienceCountProcess();
 		SkipRankAndBonusEffect();
 	}
@@ -273,6 +282,25 @@
 		// ボーナスアイコン初期化
 		bonusGetIcon.gameObject.SetActive( false );
 		levelUpGauge.SetActive(false);
+
+		// 前回のランク演出を片付ける
+		ClearScoreRankAnimation();
+	}
+
+	/// <summary>
+	/// 生成済みのボルテージランク演出オブジェクトを破棄する
+	/// </summary>
+	private void ClearScoreRankAnimation()
+	{
+		if( mbrRankAnim == null )
+		{
+			return;
+		}
+
+		Destroy( mbrRankAnim.gameObject );
+		// Destroy is delayed, so the reference is dropped here to keep a skip from reusing an
+		// object that is about to disappear.
+		mbrRankAnim = null;
 	}
 
 	/// <summary>
@@ -507,14 +535,17 @@
 		}
 		var sScore = mbrStageResult.result.totalScore;
 		var eRank = GetScoreRank( sScore );
-		// An animation already playing is reused; in any earlier state a new one is created for
-		// the final rank, so it still appears when the count is skipped early.
-		var classRankAnim = ( mbrCurrentState == ePROCESS_STATE.UPDATE_SCORE_RANK && mbrRankAnim != null ) ? mbrRankAnim : CreateScoreRankAnimation( eRank );
-		var sAnimName = classRankAnim.objAnim.clip.name;
-		classRankAnim.Reset();
+		// An animation already created for this result is reused; otherwise one is created for the
+		// final rank, so it still appears when the count is skipped early.
+		if( mbrRankAnim == null )
+		{
+			mbrRankAnim = CreateScoreRankAnimation( eRank );
+		}
+		var sAnimName = mbrRankAnim.objAnim.clip.name;
+		mbrRankAnim.Reset();
 		// After Reset, the clip's time is set to its length so the final frame is shown instead of
 		// a replay.
-		classRankAnim.objAnim[ sAnimName ].time = classRankAnim.objAnim.GetClip( sAnimName ).length;
+		mbrRankAnim.objAnim[ sAnimName ].time = mbrRankAnim.objAnim.GetClip( sAnimName ).length;
 
 		if( eRank == HpDef.eVOLTAGE_RANK.SS )
 		{
